The text form of `Diagnostics` only ever shows the symbolic id, the namespace URI and the localized text. The additional info and the inner status never appear, though they often say what really went wrong, and asking for anything through a format string throws a `FormatException`. Let callers choose which of the five pieces appear, and in what order, using the letters S, N, T, A and I in a format string, with G meaning today's text. The same choice should work when appending to an existing buffer. Text produced without a format must not change, and unknown letters must still throw.

`Diagnostics` carries five pieces of information, but its text form knows only three. `Format(StringBuilder)` appends `SymbolicId`, `NamespaceUri` and `LocalizedText`, with a space between those that have content, and stops there. `AdditionalInfo` and `InnerStatus` are public properties that no formatted text ever mentions. Somebody who writes the object into a message gets the general description and loses the detail, with no hint that there was any.

The class already implements `IFormattable`, which is the usual place to ask for a different rendering, but the door is shut. `ToString(string, IFormatProvider)` throws a `FormatException` for every non-empty format and otherwise returns `Format()`. The doc comment admits that custom options are not supported. So the only way to get the missing pieces into a message today is to read the properties and rebuild the spacing and empty checks by hand.

The simplest answer would be to append the two missing pieces in the default text. I decide against that. The default text probably ends up in logs and user-facing messages, and additional info can be long and technical. Making every existing message longer is a change nobody has opted into, whereas a format string is an explicit request and its non-empty values do nothing useful today.

Within the format string I could offer a single "detailed" code that means all five. That is smaller, but it forces an all-or-nothing choice: a caller who wants just the localized text and the additional info is back to assembling it manually. One letter per piece costs little more, because the body is already a sequence of independent blocks, and the order of the letters then gives the order of the output for free. S, N, T, A and I follow the property names closely enough to remember.

I also accept G on its own as another spelling of the default, since that is the .NET convention for a general format and generic code sometimes passes it. It is only valid alone. Mixed with other letters, as in "GA", it is an unknown letter like any other and throws, which avoids having to explain what an expansion inside a sequence would mean.

Callers who build a larger message use the `StringBuilder` variant, so the choice has to exist there too. I add an overload that takes the buffer and the format, and the existing one-argument method passes null to it. `ToString` with a format creates its own buffer and uses the same overload. I do not add a `Format` that takes only a string: next to the one that takes only a `StringBuilder`, a bare null argument would become ambiguous, and `ToString` already covers that need.

Take an object with `SymbolicId` "BadNodeIdUnknown", no namespace URI, no localized text, `AdditionalInfo` "node 17" and a default `InnerStatus`. Today `ToString(null, null)` gives "BadNodeIdUnknown", and `ToString("SA", null)` throws. Afterwards the first call still gives "BadNodeIdUnknown" and the second gives "BadNodeIdUnknown node 17". "AS" gives "node 17 BadNodeIdUnknown", and "SNTAI" gives the same text as "SA", because the empty pieces contribute neither text nor a space.

The separator rule needs care once the order is free. At present the last block does not set `appendSpace`, which is harmless because nothing follows it. With T allowed anywhere, every piece that writes something must note that the next one needs a space. I put that in one small helper that appends the space when needed and sets the flag, so no block can forget it. For the default order this yields the same characters as before: no leading space, one between pieces.

Validation happens before anything is written. If the loop discovered a bad letter halfway, a call with "SX" would leave the symbolic id in the caller's buffer and then throw, and the caller would have a half-finished message to clean up. Checking the whole format first means a rejected format leaves the buffer as it was. The exception stays a plain `FormatException` with no custom message, as now. The letters are case-sensitive, so "s" is still rejected.

`InnerStatus` needs a notion of "nothing to show". `StatusException` hands out `(StatusCode)0u` when there are no diagnostics, so a zero status is the program's way of saying there is no inner error, and printing it would only add noise. I compare with `default(StatusCode)` through the static `object.Equals`, which works whether the type is a struct or a class and also tolerates null. I infer that the default value and the zero code compare equal; that is worth confirming against `StatusCode` itself.

For writing the status I first assign it to an `object` variable. `StatusCode` converts from an unsigned integer, and if it also converts back implicitly, handing it straight to `Append` could select a numeric overload and print a bare number. Going through `object` guarantees its own `ToString`. How much that text says about nested diagnostics is up to `StatusCode` and still has to be checked; I do not walk the chain from here. `LocalizedText` keeps its present `Append` call, so its rendering cannot shift.

Repeated letters simply repeat the piece, so "SS" prints the symbolic id twice. Rejecting duplicates would need another rule and another explanation for no real gain. A format whose pieces are all empty gives an empty string, just as the default does for an object with no content. The format provider remains unused.

The visible differences for callers are narrow. Formats made only of the five letters, and G alone, return text where they used to throw; every other non-empty format still throws. Anyone relying on "S" to throw would notice, but that seems very unlikely. The doc comments have to follow: the claim about unsupported options and the exception text become false, the class should list the letters, and the two properties should say that the default text leaves them out.

Tests should pin the unchanged default first: null, "" and "G" give equal text for an object with all five values set, and that text contains neither the additional info nor the inner status. Then come one test per letter, a reordered format with T in the middle to catch a missing space, and a format that skips empty pieces without doubling spaces. Finally, "SX", "GA" and "s" should throw, with a pre-filled `StringBuilder` asserted unchanged afterwards, and a default `InnerStatus` should add nothing under I.

@@ -7,8 +7,31 @@
 	/// <summary>
 	/// Diagnostic information 
 	/// </summary>
+	/// <remarks>
+	/// The text form is built from parts, each named by one letter in a format string:
+	/// S (symbolic id), N (namespace URI), T (localized text), A (additional info) and
+	/// I (inner status). The parts appear in the order of the letters. Without a format, or
+	/// with the format G, the text is the same as with SNT.
+	/// </remarks>
 	public class Diagnostics : IFormattable
 	{
+		#region Constants
+		/// <summary>
+		/// The format that stands for the default parts.
+		/// </summary>
+		private const string GeneralFormat = "G";
+
+		/// <summary>
+		/// The parts used when no format is given.
+		/// </summary>
+		private const string DefaultParts = "SNT";
+
+		/// <summary>
+		/// All part letters that a format may contain.
+		/// </summary>
+		private const string AllParts = "SNTAI";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Diagnostics"/> class.
@@ -145,12 +168,14 @@
 		/// Gets the additional info.
 		/// </summary>
 		/// <value>The additional info.</value>
+		/// <remarks>The default text leaves it out; the format letter A selects it.</remarks>
 		public string AdditionalInfo { get; internal set; }
 
 		/// <summary>
 		/// Gets the inner status.
 		/// </summary>
 		/// <value>The inner status.</value>
+		/// <remarks>The default text leaves it out; the format letter I selects it.</remarks>
 		public StatusCode InnerStatus { get; internal set; }
 		#endregion
 
@@ -169,22 +194,20 @@
 
 		#region IFormattable Methods.
 		/// <summary>
-		/// Customizable format function. This one doesn't support custom formatting options.
-		/// </summary>
-		/// <param name="format">The format.</param>
-		/// <param name="formatProvider">The format provider.</param>
-		/// <exception cref="System.FormatException">Thrown when a format is given.</exception>
+		/// Customizable format function. The format selects the parts and their order.
+		/// </summary>
+		/// <param name="format">The part letters; null, "" or G select the default parts.</param>
+		/// <param name="formatProvider">The format provider. It is not used.</param>
+		/// <exception cref="System.FormatException">Thrown when the format has an unknown letter.</exception>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
-			// Any non-empty format throws; null and "" both produce Format().
-			if (!string.IsNullOrEmpty(format))
-				throw new FormatException();
-
-			return Format();
-		}
-
-		/// <summary>
-		/// Formats this instance.
+			StringBuilder buffer = new StringBuilder();
+			Format(buffer, format);
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Formats this instance with the default parts.
 		/// </summary>
 		public string Format()
 		{
@@ -196,42 +219,111 @@
 		}
 
 		/// <summary>
-		/// Formats the specified buffer.
+		/// Appends the default parts to the specified buffer.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		public void Format(StringBuilder buffer)
 		{
+			Format(buffer, null);
+		}
+
+		/// <summary>
+		/// Appends the parts that the format selects to the specified buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="format">The part letters; null, "" or G select the default parts.</param>
+		/// <exception cref="System.FormatException">Thrown when the format has an unknown letter.</exception>
+		public void Format(StringBuilder buffer, string format)
+		{
+			// The format is checked first, so a bad one leaves the buffer as it was.
+			string parts = GetParts(format);
+
 			// appendSpace puts one space between parts, with none before the first part.
 			bool appendSpace = false;
 
-			if (!String.IsNullOrEmpty(SymbolicId))
-			{
-				buffer.Append(SymbolicId);
-				appendSpace = true;
-			}
-
-			if (!String.IsNullOrEmpty(NamespaceUri))
-			{
-				if (appendSpace)
+			foreach (char part in parts)
+			{
+				switch (part)
 				{
-					buffer.Append(" ");
+					case 'S':
+						if (!String.IsNullOrEmpty(SymbolicId))
+						{
+							AppendSeparator(buffer, ref appendSpace);
+							buffer.Append(SymbolicId);
+						}
+						break;
+
+					case 'N':
+						if (!String.IsNullOrEmpty(NamespaceUri))
+						{
+							AppendSeparator(buffer, ref appendSpace);
+							buffer.Append(NamespaceUri);
+						}
+						break;
+
+					case 'T':
+						// LocalizedText here resolves to the type's static check, which accepts a
+						// null property.
+						if (!LocalizedText.IsNullOrEmpty(LocalizedText))
+						{
+							AppendSeparator(buffer, ref appendSpace);
+							buffer.Append(LocalizedText);
+						}
+						break;
+
+					case 'A':
+						if (!String.IsNullOrEmpty(AdditionalInfo))
+						{
+							AppendSeparator(buffer, ref appendSpace);
+							buffer.Append(AdditionalInfo);
+						}
+						break;
+
+					case 'I':
+						// A default status means that there is no inner error to show.
+						if (!object.Equals(InnerStatus, default(StatusCode)))
+						{
+							// As an object the status is written with its own ToString().
+							object innerStatus = InnerStatus;
+							AppendSeparator(buffer, ref appendSpace);
+							buffer.Append(innerStatus);
+						}
+						break;
 				}
-
-				buffer.Append(NamespaceUri);
-				appendSpace = true;
-			}
-
-			// LocalizedText here resolves to the type's static check, which accepts a null
-			// property.
-			if (!LocalizedText.IsNullOrEmpty(LocalizedText))
-			{
-				if (appendSpace)
-				{
-					buffer.Append(" ");
-				}
-
-				buffer.Append(LocalizedText);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gets the part letters for a format.
+		/// </summary>
+		/// <param name="format">The format.</param>
+		private static string GetParts(string format)
+		{
+			if (string.IsNullOrEmpty(format) || format == GeneralFormat)
+				return DefaultParts;
+
+			foreach (char part in format)
+			{
+				if (AllParts.IndexOf(part) < 0)
+					throw new FormatException();
+			}
+
+			return format;
+		}
+
+		/// <summary>
+		/// Appends a space unless the next part is the first one.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="appendSpace">Whether a part came before; true afterwards.</param>
+		private static void AppendSeparator(StringBuilder buffer, ref bool appendSpace)
+		{
+			if (appendSpace)
+			{
+				buffer.Append(" ");
+			}
+
+			appendSpace = true;
 		}
 		#endregion
 	}
